Panning stalls as soon as a drag runs into the edge of the image box. Any pointer move whose combined offset would take the image out of its box is refused as a whole. A diagonal drag that hits the top or bottom edge therefore stops moving the image sideways as well. A quick drag past an edge leaves the image short of that edge instead of bringing it flush.

The pan tool should treat the two axes independently. It should move the image as far as the box permits in each direction. It should keep the pointer's relation to the image consistent when part of a move is refused.

Today `MouseMove` computes `shiftX` and `shiftY` from the pointer's distance to `_LastX`/`_LastY`. It asks `_ImageManipulator.IsShiftAllowed(parameters.ShiftX + shiftX, parameters.ShiftY + shiftY)` once for the combined target. If the answer is no, nothing moves at all, and the reference point stays put. The comment there calls this intended, but it has two unpleasant effects on the user.

The first effect concerns axes. Whether a position is allowed depends on both coordinates, but the check is all-or-nothing. When the vertical part of a drag would cross the box edge, the horizontal part is thrown away with it. Suppose the image is at shift (0, 0) and `IsShiftAllowed` accepts anything within 10 in each direction. A press at (100, 100) followed by a move to (105, 115) asks about (5, 15), gets false, and returns false. The image does not move horizontally either, even though (5, 0) is perfectly fine. The user sees the image freeze while dragging diagonally along an edge.

The second effect concerns distance. Mouse move events arrive at discrete points, and a fast drag can jump several pixels per event. If the image is 3 pixels from the edge and the next event asks for 8, the move is refused. The image stays 3 pixels short. Further events only ask for even more, because the reference point did not move, so the image can never reach the edge during that drag.

The fix is to limit each axis on its own and find the largest part of each requested shift that is still allowed. I handle X first against the current `ShiftY`. Then I handle Y against the X position that will actually result, so the final pair is one that `IsShiftAllowed` has really approved. `IsShiftAllowed` is the only bounds oracle the tool has. It answers yes or no and does not give the limit. So I shrink the requested shift one pixel at a time toward zero, keeping its sign, until the manipulator accepts it or it reaches zero.

A binary search would use fewer calls. But it assumes the allowed region is contiguous along the axis. That is probably true for a box, but the stepping loop does not need to assume it. The deltas involved are pointer movements between events, so the loop is short in practice. I put this in a small private helper so both axes share one loop. The helper takes the `DisplayParameters` and the X offset already granted, and it builds the arguments to `IsShiftAllowed` exactly the way the present code does. That way I make no new assumption about the numeric type of `ShiftX`/`ShiftY`. `Math.Sign` needs `using System;`, which the file does not yet have.

The reference point needs care. The current rule is that a refused shift leaves `_LastX`/`_LastY` where the last applied move put them. I generalise that rule: the reference point advances by exactly the part of the move that was applied, so `_LastX += shiftX` and `_LastY += shiftY`. When the whole shift is granted, this is the same as assigning `MouseX`/`MouseY`, as today. When an axis is clamped, the overshoot stays pending. The user then has to bring the pointer back over the refused distance before the image moves away from the edge. The point of the image that was grabbed comes back under the cursor once the pointer returns over the overshoot, which is what the old full refusal also preserved.

I considered simply setting the reference to the mouse position after a clamp. That would make the image react instantly on the way back, but the grab point would drift relative to the image. It would also break the existing behaviour for fully refused moves, which the comment documents.

Running the earlier example through the new lines gives this. The press is at (100, 100) and the move goes to (105, 115), with limits of 10. X asks about (5, 0), which is allowed, so `shiftX` is 5. Y then tries (5, 15), (5, 14) and so on down to (5, 10), which is allowed, so `shiftY` is 10. The image moves by (5, 10), `ShiftStartPoint(5, 10)` is called, and the method returns true. The reference becomes (105, 110).

Now suppose the pointer moves on to (106, 120). X asks about 1, which is allowed. Y asks about 10, then 9, down to 1, all refused. The result is a shift of (1, 0) with the reference at (106, 110). The old code would have refused both moves and left the image at (0, 0).

Edge cases follow. If the current position is itself not allowed, for example after a zoom change, both axes come back zero. The method returns false exactly as before, so nothing new can push the image further out. A zero delta on an axis skips the loop entirely. The method still returns true only when something actually moved, so the caller's redraw logic keeps its meaning.

The return documentation stays accurate. I rewrite the comment above the check and the field comment, because both describe the old whole-move refusal. Tests should pin several things: a diagonal drag against one edge still moves along the other axis; an overshooting drag ends flush with the edge; and the reference advances only by the applied amount, so moving back over the overshoot does not move the image. A test should also check that a fully free move behaves as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -13,7 +14,7 @@
         /// </summary>
         private ImageManipulator _ImageManipulator;
         /// <summary>
-        /// Pointer position at the previous press or applied move
+        /// Pointer position at the previous press, advanced by the part of each move that was applied
         /// </summary>
         private int _LastX;
         private int _LastY;
@@ -59,20 +60,24 @@
         {
             if (_MouseDown && _ImageManipulator.HasImage)
             {
-                int shiftX = MouseX - _LastX;
-                int shiftY = MouseY - _LastY;
                 DisplayParameters parameters = _ImageManipulator.CurrentDisplayParameters;
 
-                // A shift that would move the image out of its box is refused, and the reference
-                // point stays where the last applied move left it.
-                if ((shiftX != 0 || shiftY != 0) && _ImageManipulator.IsShiftAllowed(parameters.ShiftX + shiftX, parameters.ShiftY + shiftY))
+                // Each axis is limited on its own, so a drag that runs into one edge of the box still
+                // moves the image along the other axis, and a fast drag past an edge brings the image
+                // right up to that edge instead of leaving it short of it.
+                int shiftX = LimitShift(parameters, MouseX - _LastX, 0, true);
+                int shiftY = LimitShift(parameters, MouseY - _LastY, shiftX, false);
+
+                if (shiftX != 0 || shiftY != 0)
                 {
                     parameters.ShiftX += shiftX;
                     parameters.ShiftY += shiftY;
                     _ImageManipulator.ShiftStartPoint(shiftX, shiftY);
 
-                    _LastX = MouseX;
-                    _LastY = MouseY;
+                    // The reference point follows only the part of the move that was applied, so the
+                    // pointer has to come back over the refused part before the image moves again.
+                    _LastX += shiftX;
+                    _LastY += shiftY;
 
                     // The caller redraws with the shift.
                     return true;
@@ -80,6 +85,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reduces a shift along one axis until the resulting position keeps the image in its box
+        /// </summary>
+        /// <param name="parameters">The current display parameters</param>
+        /// <param name="shift">The wanted shift along the axis</param>
+        /// <param name="appliedX">Horizontal shift already granted for this move</param>
+        /// <param name="horizontal">True to limit the horizontal shift, false for the vertical one</param>
+        /// <returns>The largest part of the shift, in the same direction, that is allowed; 0 if none is</returns>
+        private int LimitShift(DisplayParameters parameters, int shift, int appliedX, bool horizontal)
+        {
+            while (shift != 0)
+            {
+                bool allowed = horizontal
+                    ? _ImageManipulator.IsShiftAllowed(parameters.ShiftX + shift, parameters.ShiftY)
+                    : _ImageManipulator.IsShiftAllowed(parameters.ShiftX + appliedX, parameters.ShiftY + shift);
+                if (allowed)
+                    return shift;
+
+                shift -= Math.Sign(shift);
+            }
+
+            return 0;
         }
 
         /// <summary>
